Resizing a monitor changes only that monitor's own width and height. Every other monitor keeps its old desktop position, so growing one makes it overlap the monitor to its right or below, and shrinking one leaves a gap. Windows is then handed an arrangement that does not fit together. A resize should keep the arrangement: monitors starting at or past the resized one's right edge, or else its bottom edge, should follow that edge. The primary monitor must stay at the desktop origin, even if the resized monitor itself has to move. A resize to the current size should move nothing.

Today Resized finds the source mode behind the output, writes the new Width and Height into it, and clears the target mode index so that the driver can choose. Nothing in that step touches a position, neither of the resized source nor of any other. The size and the layout around it are therefore treated as unrelated, although in desktop coordinates one monitor's right edge is usually the next one's left edge.

Take a primary monitor at 0,0 of 1920x1080 with a second one at 1920,0. Resizing the first to 2560x1440 under the present lines gives a source covering columns 0 to 2560 while the second still starts at 1920, so 640 columns overlap. Shrinking the first to 1280x720 leaves the second at 1920 as well, now with a 640 pixel gap. Windows probably repairs some of this by itself, but then it decides where the neighbour lands, and I would rather supply positions that already agree with the new size.

The place for this is Resized, because it holds both the mode before the change and all the other modes that go with it. Correcting positions with a second change after the first would mean another visible mode switch and an overlapping layout in between. I copy the mode before writing the size, then hand the old and the new one to a helper, KeepBeside, which works on the same span in place. Taking both modes lets the helper derive the old edges and the difference in size without any further arguments.

The rule is simple: a source that starts at or beyond the old right edge moves sideways by the change in width; otherwise, one that starts at or beyond the old bottom edge moves by the change in height. A source that is both to the right and below moves only sideways. That is deliberate: in a two by two grid, the lower right monitor hangs under the upper right one, whose height has not changed, so moving it down as well would tear those two apart. In the first example the second monitor goes to 2560,0, and in the shrinking case to 1280,0.

The primary monitor needs care, because it is the source at 0,0 and must remain there. Suppose the resized monitor stands at -1920,0 with 1920x1080 and the primary is to its right at 0,0. Growing it to 2560x1440 makes it run from -1920 to 640 under the present lines, straight over the primary. The edge rule alone would push the primary to 640,0, leaving no source at the origin. So I note where the source from 0,0 ends up and subtract that from every source afterwards. The primary returns to 0,0 and the resized monitor lands at -2560,0, which means it grows away from the primary.

Only entries typed as source modes may be moved. The array can hold other kinds of entries, and a position read from one of those is not a desktop position, so both passes check InfoType. Sources that share the resized one's position, as mirrored ones may, start before both old edges and are not pushed away from it. When the size does not change, both differences are zero and every position stays as it is.

The rule does not solve every layout. A wide monitor below the resized one can reach past its old right edge, and a further monitor beside that one still follows the right edge, so a gap or overlap remains possible there. Working out a full packing would be a much larger thing than a resize calls for, and Windows probably settles such cases as it does today. The visible effect for callers is that a successful resize can now also change where other monitors stand, and the resized monitor's own position when it lies left of or above the primary. I say so in the comments on Resize and Resized.

Tests should pin the neighbour on the right for growing and shrinking, a neighbour below, the lower right monitor of a grid, and the resized monitor left of the primary with the expected -2560,0. They should also check that an entry of another type is untouched, and that resizing to the present size moves nothing.

@@ -103,7 +103,9 @@
     }
 
     /// <summary>
-    /// Resizes the source mode the monitor stands on.
+    /// Resizes the source mode the monitor stands on. The monitors to the
+    /// right of it and below it follow its edges, and the primary monitor
+    /// stays at the origin, so the resized monitor itself may move.
     /// </summary>
     public bool Resize(MonitorOutput output, PixelSize size, out IReadOnlyList<DesktopAttempt> attempts)
     {
@@ -219,7 +221,8 @@
 
     /// <summary>
     /// Sets the size of the source mode the output stands on and lets the
-    /// driver choose the target mode.
+    /// driver choose the target mode. The other sources are moved along with
+    /// its right and bottom edges.
     /// </summary>
     internal static bool Resized(
         Span<DisplayPath> paths,
@@ -234,14 +237,63 @@
             if (Leads(path, output) && (ulong)SourceMode(path) < (uint)modes.Length)
             {
                 ref var mode = ref modes[(int)SourceMode(path)];
+                var before = mode;
                 mode.Width = (uint)size.Width;
                 mode.Height = (uint)size.Height;
+                KeepBeside(modes, before, mode);
                 path.Target.ModeInfoIndex = DisplayConfig.Invalid;
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves the sources from the old right edge on by the change in width, and the others from
+    /// the old bottom edge on by the change in height. Example: when 1920x1080 at 0,0 becomes
+    /// 2560x1440, a source at 1920,0 moves to 2560,0 and one at 0,1080 to 0,1440.
+    /// </summary>
+    private static void KeepBeside(Span<DisplayMode> modes, DisplayMode before, DisplayMode after)
+    {
+        var right = before.PositionX + (int)before.Width;
+        var bottom = before.PositionY + (int)before.Height;
+        var originX = 0;
+        var originY = 0;
+        foreach (ref var mode in modes)
+        {
+            // Only a mode entry typed as a source mode carries a desktop position.
+            if (mode.InfoType != DisplayConfig.ModeInfoTypeSource)
+            {
+                continue;
+            }
+
+            var primary = mode.PositionX == 0 && mode.PositionY == 0;
+            if (mode.PositionX >= right)
+            {
+                mode.PositionX += (int)after.Width - (int)before.Width;
+            }
+            else if (mode.PositionY >= bottom)
+            {
+                mode.PositionY += (int)after.Height - (int)before.Height;
+            }
+
+            if (primary)
+            {
+                (originX, originY) = (mode.PositionX, mode.PositionY);
+            }
+        }
+
+        // The primary monitor is the one at 0,0. If it was moved, the whole desktop is moved back
+        // by as much, so that it stands at the origin again.
+        foreach (ref var mode in modes)
+        {
+            if (mode.InfoType == DisplayConfig.ModeInfoTypeSource)
+            {
+                mode.PositionX -= originX;
+                mode.PositionY -= originY;
+            }
+        }
     }
 
     /// <summary>
